Voiding an authorization mishandles white space in the user name. A name made only of spaces passes the check for required credentials and is then reported as an invalid user name, when the caller should be told to supply a user name and password. A correct name with a stray space around it is looked up with the space and can be refused, so a valid void fails over a typing slip. Treat a blank name as missing and ignore white space around a name. Accounts stored with such spaces must stay reachable, and passwords must be taken exactly as sent.

The opening check in Execute asks whether UserName or UserPassword is null or empty, and raises SetUserNameAndPassword if either is. That test only catches a name of length zero. A name of three spaces is neither null nor empty, so it goes on to GetUserProfileByUserName as if the caller had filled it in. No sensible account has that name, so the lookup most likely returns null and the caller receives InvalidUserName. The comment above the check says both credentials are required before any lookup is made, and for a blank name that is not really what happens.

The second half of the problem has the same root. The raw UserName goes into the profile lookup and again into ValidateUser, with nothing done about white space at its ends. A client that sends a space before the name, from a pasted value or a padded field, is asking for a different name from the one stored. The void is then turned down although the account exists and the password is right. For this operation that matters, because the authorization stays open until somebody works out that a space was the cause.

Two sample requests show the difference. With UserName "   " and a non-empty password, the present check evaluates to false, the lookup runs with three spaces, and a null profile gives InvalidUserName. With a white space test on the name, the check evaluates to true and SetUserNameAndPassword is raised with no lookup at all. With UserName " clerk7" for an account stored as "clerk7", the present lookup asks for the name with its leading space and, if the store compares leading spaces, finds nothing. Under the new lines that first lookup still misses, the second asks for "clerk7" and finds it, and ValidateUser receives "clerk7".

The simplest approach would be to trim the name at the top and use the trimmed value everywhere. I don't want that, because nothing here shows that stored names are free of surrounding spaces. If an account really is stored as " clerk7", a caller who sends exactly that today gets in, and trimming first would lock that caller out or pick a neighbouring account. So I look the name up as sent first, and try the trimmed form only when that finds no profile. Everyone whose name matches today keeps the same match.

The name that found the profile has to be the name the password is checked against. If the lookup accepted the trimmed name while ValidateUser still took the raw one, the request could pass the first step and fail the second, which only moves the confusion along. That is why ResolveUserName returns the matching name rather than the profile. In Execute the profile is only compared with null before the password check, so a name or null carries what that step needs. Execute keeps a single InvalidUserName branch for the case where neither form is found.

The password needs different treatment. Spaces can be a legitimate part of a password, even all of it, so I leave its test as null or empty and pass UserPassword to ValidateUser untouched. Using the white space test on both values would look tidier, but it would refuse a password that may work today. I say this in the comment beside the check, since the mismatch between the two tests would otherwise look like an oversight.

There is a small cost. A padded name that isn't found as sent now causes a second profile lookup. When trimming changes nothing, the lengths are equal and ResolveUserName returns null at once, so an ordinary unknown name still costs one lookup. The trimmed name can't be empty, because a name of only white space has already been rejected. I also leave the request object alone and keep the resolved name in a local variable, so whatever reads the request afterwards finds what the caller sent.

One thing still has to be checked outside this code. Some databases ignore trailing spaces when comparing strings, so "clerk7 " may already find its profile on the first lookup. In that case the name goes to ValidateUser with its trailing space, just as it does now. The membership provider probably tolerates that too, but it is worth confirming against the configured one. The operation is offered through both the pay link service and the transaction service, and the request and response types don't change, so neither needs to be touched.

Tests should pin down that a name of spaces or tabs raises SetUserNameAndPassword without reaching the profile store, and that " clerk7" with the right password gets as far as the void. They should also cover an account stored with a leading space that is still matched as sent, an unknown padded name that still gives InvalidUserName, and a password with spaces at its ends that reaches the provider unchanged. A plain correct name should cause exactly one lookup.

@@ -1,6 +1,8 @@
 /*
  * Voids an authorization transaction for a caller who supplies a user name and password. The
- * credentials are checked against the user profile store and the ASP.NET membership provider. The
+ * credentials are checked against the user profile store and the ASP.NET membership provider. A
+ * blank user name counts as missing, and white space around one is ignored unless the account is
+ * stored with it. The password is used exactly as sent. The
  * transaction id and network reference are then handed to VoidAuthTransactionBase, and its result
  * fields are copied onto the response. VoidAuthTransaction only closes the generic VoidTransaction
  * over its request and response types.
@@ -42,15 +44,19 @@
 
         protected override void Execute(T requestParameter, R responseParameter)
         {
-            // Both credentials are required before any lookup is made.
-            if (string.IsNullOrEmpty(requestParameter.UserName) || string.IsNullOrEmpty(requestParameter.UserPassword))
+            // Both credentials are required before any lookup is made. A user name of nothing but
+            // white space counts as missing. The password is only tested for being empty, since
+            // spaces may be a genuine part of it.
+            if (string.IsNullOrWhiteSpace(requestParameter.UserName) || string.IsNullOrEmpty(requestParameter.UserPassword))
             {
                 throw new SOLRANEXBusinessException(Common.Constants.BusinessExceptionConstants.SetUserNameAndPassword);
             }
 
-            var userProfile = UserProfileDBHelper.GetUserProfileByUserName(requestParameter.UserName);
+            // The name that finds the profile may differ from the one sent by the white space
+            // around it, so it is kept for the password check below.
+            string userName = ResolveUserName(requestParameter.UserName);
 
-            if (userProfile == null)
+            if (userName == null)
             {
                 throw new SOLRANEXBusinessException(Common.Constants.BusinessExceptionConstants.InvalidUserName);
             }
@@ -58,7 +64,7 @@
             // The password is checked through the configured membership provider. A failure raises
             // the same InvalidUserName error as an unknown user, so callers cannot tell the two
             // cases apart.
-            if (!Membership.Provider.ValidateUser(requestParameter.UserName, requestParameter.UserPassword))
+            if (!Membership.Provider.ValidateUser(userName, requestParameter.UserPassword))
             {
                 throw new SOLRANEXBusinessException(Common.Constants.BusinessExceptionConstants.InvalidUserName);
             }
@@ -81,5 +87,33 @@
             responseParameter.ExternalTxnId = voidAuthTransactionResponse.ExternalTxnId;
             responseParameter.Success = voidAuthTransactionResponse.Success;
         }
+
+        /// <summary>
+        /// Returns the form of the supplied user name that has a profile, or null when none has.
+        /// The name is tried as sent first, so that an account stored with white space around its
+        /// name stays reachable. Only when that finds nothing is it tried without the white space.
+        /// </summary>
+        private static string ResolveUserName(string suppliedName)
+        {
+            if (UserProfileDBHelper.GetUserProfileByUserName(suppliedName) != null)
+            {
+                return suppliedName;
+            }
+
+            string trimmedName = suppliedName.Trim();
+
+            // Nothing was trimmed, so a second lookup would only repeat the first.
+            if (trimmedName.Length == suppliedName.Length)
+            {
+                return null;
+            }
+
+            if (UserProfileDBHelper.GetUserProfileByUserName(trimmedName) == null)
+            {
+                return null;
+            }
+
+            return trimmedName;
+        }
     }
 }
